Two compatibility scores misread how strong the 世 and 応 lines are. In 生休, a strong 応 always raises the score, even when it overcomes 世, so the worse the opposition, the more supportive the match looks. An overcoming 応 should count against 世, more heavily the stronger it is, and always land below the neutral 50. In 尅応, rounding costs a point for some strength pairs: two Wang lines give 14 instead of 15. The combined strength should be rounded once only. 生休 for every other relation, and the other three scores, must keep today's values.

The 生休 score is meant to say how much 応 helps 世. Today it is 50, plus 25 when the relation is YingGeneratesShi, plus the level offset of 応. The offset comes from the local function Lv: 15 for Wang, 5 for Ping and −10 for anything else. The bonus looks at the relation, but the offset does not, and that is where the score goes wrong.

When 応 overcomes 世, the 25 is simply absent and the offset is still added with a plus sign. A Wang 応 that overcomes 世 therefore scores 50 + 15 = 65, a Ping one 55 and a weak one 40. The order is backwards. The line best able to press on 世 gets the highest support score, and the one least able to do so gets the lowest. Clamping cannot help, because all three values already lie well inside 0 to 100.

The 尅応 score has a smaller fault in the way it uses the same offsets. It halves each line's offset separately with integer division, so 15 / 2 becomes 7 and 5 / 2 becomes 2, while −10 / 2 is exactly −5. The fraction is dropped once for each line, and only positive offsets ever lose anything. Two Wang lines contribute 14 where the half weight calls for 15, and two Ping lines contribute 4 instead of 5.

Both faults concern one question, namely how a line's strength enters a compatibility score, so I treat them together. The closing comment in the method even records the truncation as the intended arithmetic, saying that Wang adds 7 and a weak line subtracts 5. That sentence stops being true once the rounding is right, so it has to be rewritten along with the code.

For 生休 the first idea is to keep the base and just flip the sign of the offset for an overcoming 応. That gives 35 for Wang and 45 for Ping, which is sensible, but 60 for a weak 応. A line that overcomes 世 would then sit above the neutral 50 merely for being feeble, and that is still a misleading reading of support.

Dropping the offset altogether for that relation is no better. Every overcoming 応 would score the same, and the strength of the opposition would vanish from the one score where it matters most. Stopping a negative offset at zero would leave a weak attacker at exactly 50, ahead of a weak 応 of the same element, which stays at 40. I do not want that ordering either.

What I settle on is the mirror image of the generating case. Generating adds 25 plus the offset, and overcoming subtracts 25 plus the offset. Since the smallest offset is −10, that sum is never below 15, so an overcoming 応 always ends up under 50. The results are 10 for Wang, 20 for Ping and 35 for weak. Against the generating values of 90, 80 and 65, each pair is symmetric around the starting point, and no new weight has to be invented.

The remaining relations keep the plain offset. When the elements match, or when 世 is the side that generates or overcomes, 応 is not acting on 世 in either of the two ways this score weighs, and I see nothing in the present line that calls for different numbers there. Those cases stay at 65, 55 and 40, which also keeps the change in results confined to the relation that is actually misread.

For 尅応 I add the two offsets first and halve the sum. Wang with Ping becomes 20 / 2 = 10 instead of 9, and Ping with a weak line becomes −5 / 2 = −2 instead of −3. Wang with a weak line stays at 2, and two weak lines stay at −10. No pair moves by more than one point. Moving to floating point would force a rounding rule on the score for no real gain, since the scores are whole numbers anyway.

Take a chart with no 合 pair, no 冲 and no moving lines, where both lines are Wang and 応 overcomes 世. Today 尅応 comes out at 50 + 7 + 7 = 64 and 生休 at 65, which reads as a fairly comfortable match. With the new arithmetic 尅応 is 65 and 生休 is 10. If 応 generates 世 instead, 生休 is 90 both before and after.

In terms of structure, Lv is local to AnalyzeCompatibility, so a separate function for the support rule could not call it. I turn it into a static member called LevelOffset with the same three values, and put the two combining rules beside Clamp, internal as Clamp is. The 浦数 line then changes only in the name it calls: it still adds the 世 offset and, when there is a 用神 level, that one too. Keeping the rules apart from the chart means they can be checked for each relation without having to find a hexagram that happens to produce it.

Callers will notice different numbers, and that is the point of the work. At least one text test runs AnalyzeCompatibility on a chart cast from fixed manual lines. If the wording there is chosen from score bands, which is probable, its expected text has to be checked where 応 overcomes 世 or where a 尅応 value sits right at a band edge. The signature and the shape of the result do not change, so nothing should need recompiling against a new contract.

A test should pin all three strengths for YingOvercomesShi at offsets of −40, −30 and −15, and for YingGeneratesShi at 40, 30 and 15, so that the symmetry is explicit. One of the other relations should be shown to return the bare 15, 5 and −10. For 尅応, the six unordered strength pairs are few enough to list in full, with Wang and Wang at 15 as the case that fails today. It is also worth asserting that swapping 世 and 応 leaves the combined value alone.

@@ -2,7 +2,8 @@
  * Wires the calendar, strength analyzer and chart builder over one shared set of masters, and
  * sends each cast request to the first provider that accepts its method. Built charts then feed
  * two read-only analyses. The first is a compatibility overlay between the 世 and 応 lines, which
- * turns element relations, branch pairs and strength levels into five scores clamped to 0–100. The
+ * turns element relations, branch pairs and strength levels into five scores clamped to 0–100. In
+ * the 生休 score the strength of 応 counts against 世 when 応 overcomes it, and for 世 otherwise. The
  * second is a monthly forecast that rates each upcoming month's branch against the 世 line and the
  * primary 用神.
  */
@@ -48,11 +49,13 @@
 
     /// <summary>Compatibility (相性・尅応), a 5-level overlay built by the engine,
     /// outside the chart domain.</summary>
+    /// <remarks>
+    /// Line strengths enter the scores through <see cref="LevelOffset"/>. 尅応 takes both lines at
+    /// half weight (<see cref="PairedLevelOffset"/>), and 生休 reads the strength of 応 in the light
+    /// of its relation to 世 (<see cref="SupportOffset"/>).
+    /// </remarks>
     public BramerelCompatibility AnalyzeCompatibility(BramerelChart chart)
     {
-        // Maps a three-level strength to a score offset: Wang gives +15, Ping gives +5, and
-        // anything else gives −10.
-        static int Lv(WangShuai3 t) => t switch { WangShuai3.Wang => 15, WangShuai3.Ping => 5, _ => -10 };
         var shi = chart.Shi;
         var ying = chart.Ying;
         // Pos is 1-based, so Strengths is indexed at Pos − 1.
@@ -79,21 +82,23 @@
 
         // ② 尅応六等 (応の旺相強下の五行 + 本卦 - 冲 - 動爻数)
         var stability = 50 + (branchHe ? 10 : 0) - (chong ? 25 : 0) - chart.Shape.MovingCount * 5
-            + Lv(shiS.Level3) / 2 + Lv(yingS.Level3) / 2;
+            + PairedLevelOffset(shiS.Level3, yingS.Level3);
 
         // ③ 浦数四等 (体旺率 + 用旺相)
-        var growth = 50 + Lv(shiS.Level3) + (yongLevel == null ? 0 : Lv(yongLevel.Value));
+        var growth = 50 + LevelOffset(shiS.Level3) + (yongLevel == null ? 0 : LevelOffset(yongLevel.Value));
 
-        // ④ 生休六等 (応が体を生さば吉)
-        var support = 50 + (rel == ShiYingRelation.YingGeneratesShi ? 25 : 0) + Lv(yingS.Level3);
+        // ④ 生休六等 (応が体を生さば吉、体を尅さば凶)
+        var support = 50 + SupportOffset(rel, yingS.Level3);
 
         // ⑤ 宿命四等 (空亡 + 月破 + 本卦に負く)
         var smoothness = 50 - (shi.IsKong ? 15 : 0) - (ying.IsKong ? 10 : 0)
             - (shi.IsYueBreak ? 15 : 0) - (ying.IsYueBreak ? 10 : 0) + (branchHe ? 10 : 0);
 
         // Each raw score starts at 50 before clamping. For example, 応 generating 世 with a 合 pair
-        // and no 冲 gives a 相性 score of 50 + 20 + 15 = 85. In 尅応, the halved levels use integer
-        // division, so Wang adds 7 and a weak line subtracts 5.
+        // and no 冲 gives a 相性 score of 50 + 20 + 15 = 85. In 尅応, the two levels are added before
+        // they are halved, so two Wang lines add 15 and a Wang line beside a weak one adds 2. In 生休,
+        // a Wang 応 gives 50 + 25 + 15 = 90 when it generates 世 and 50 − 25 − 15 = 10 when it
+        // overcomes 世.
         return new BramerelCompatibility(shi.Pos, ying.Pos, rel, branchHe, chong,
             shiS.Level3, yingS.Level3, yongLevel,
             Clamp(harmony), Clamp(stability), Clamp(growth), Clamp(support), Clamp(smoothness));
@@ -125,4 +130,37 @@
     /// All five compatibility scores pass through this, so each always lies between 0 and 100.
     /// </summary>
     internal static int Clamp(int v) => Math.Clamp(v, 0, 100);
+
+    /// <summary>
+    /// Maps a three-level strength to a score offset: Wang gives +15, Ping gives +5, and anything
+    /// else gives −10.
+    /// </summary>
+    internal static int LevelOffset(WangShuai3 level) =>
+        level switch { WangShuai3.Wang => 15, WangShuai3.Ping => 5, _ => -10 };
+
+    /// <summary>
+    /// Offset of the 世 and 応 strengths together, each at half weight. The sum is halved rather
+    /// than each part, so that integer division drops a fraction at most once.
+    /// </summary>
+    internal static int PairedLevelOffset(WangShuai3 shiLevel, WangShuai3 yingLevel) =>
+        (LevelOffset(shiLevel) + LevelOffset(yingLevel)) / 2;
+
+    /// <summary>
+    /// Offset for what 応 does for 世. A 応 that generates 世 helps more the stronger it is, and one
+    /// that overcomes 世 harms by exactly the same amount. Under any other relation only the
+    /// strength of 応 counts.
+    /// </summary>
+    internal static int SupportOffset(ShiYingRelation rel, WangShuai3 yingLevel)
+    {
+        // The relation outweighs the lowest level offset (−10), so an overcoming 応 never yields a
+        // positive result, however weak it is.
+        const int relationWeight = 25;
+        var level = LevelOffset(yingLevel);
+        return rel switch
+        {
+            ShiYingRelation.YingGeneratesShi => relationWeight + level,
+            ShiYingRelation.YingOvercomesShi => -(relationWeight + level),
+            _ => level,
+        };
+    }
 }
